After an exchange run the calling code cannot tell what happened to the documents. excecReglament always returns true, and failures are visible only in the text messages and the log. I want the calling code to be able to ask, for the last run and for each direction, how many list entries were saved, already stored, not found, damaged or failed to save, which documents need attention and why, and whether the direction got to its end or stopped early. Progress messages, their order, the return value and the way exchange dates advance must stay as they are.

The run method starts with retVal set to true, never assigns it again and returns it at the end. A run in which every list request fails therefore gives the same result as a run that stores everything. The only other signals of a failure are the strings passed to execSendMessage and the exceptions written to the logger, and neither is something a caller can safely branch on.

The information does exist while the run is going. The loop knows when a list fails to load, when a document is already stored, when the local lookup gives null, when the container does not unzip and when the save fails. A failed list load simply breaks the loop, and the rest collapses into one local flag, pageSaved, which decides whether to leave the loop and is then forgotten. The need is to keep these facts, not to discover new ones.

The tempting shortcut is to make the return value false when something goes wrong. I don't want that. The login form hands excecReglament over as a delegate and probably reacts to its result, so a run that today counts as done would suddenly look like a failure there. A single bool also cannot say which direction stopped or which document is at fault. I keep the result as it is and offer the detail beside it through lastReport.

Another option is an extra summary line through sendMessage. That is still text for a person, and it changes the message sequence that both windows display and that tests collect. The report is therefore silent: no message is added, dropped or reworded, and the order stays the same.

I model the report in three levels. A RunReport holds one DirectionReport per direction, and each of those has a state, the number of pages loaded, a count per DocumentOutcome and a list of DocumentProblem entries. Saved and AlreadyStored are the two outcomes that let a page count as saved. The other three, NotFound, Damaged and SaveFailed, leave it unsaved, which matches the places where pageSaved becomes false today.

Recording all this inside the present loop would make an already deeply nested block worse. I split it along its natural seams: excecReglament walks the directions, exchangeDirection does the paging, and exchangeDocument handles one entry and returns its outcome. Each exit from the paging loop then sets exactly one state, and the rule about advancing the date stays next to the loop it governs.

Take a page with IsLast true and three entries, where A is already stored, B saves cleanly and C has an unreadable container. Under the present lines the user reads the messages, the date is not advanced, and the caller gets true and nothing else. Under the new lines the messages and the true are the same, but the direction reports one page, a count of one each for AlreadyStored, Saved and Damaged, a single problem carrying C's internal id, transaction code and error text, and the state DocumentsUnsaved.

For a second case, say the inbound list request throws and the outbound list is empty and last. Today that gives a load error message, then the message that there are no new documents, and true. With the report, inbound is ListFailed with zero pages and the exception message in ListError, while outbound is Completed with one page and all counts at zero. IsComplete is false for the run, which is the yes-or-no answer that the return value never gives.

The damaged container needs care. At the moment a failed unzip sets zipMan to null, sends its message and then still goes on to the save with that null. The save probably fails on the null reference, so a second exception lands in the log and the failure message goes out as well. If I kept that call, the null reference text would overwrite the real cause in the report. I skip the save when unzipping fails but still send both messages, so listeners notice nothing and the log loses only the misleading second entry.

To carry causes, the three private helpers tryLoadMessageList, tryUnzipContainer and tryContainerToDB each gain an out string. They go on logging the full exception as before and pass out only its message. Nothing outside the class can depend on their signatures, so this is safe. A document that is not found has no exception behind it, so its error stays null and the outcome itself tells the story.

Exceptions that escape the run still escape. The existence check and the API download are not wrapped today, and I leave that alone, because swallowing them would change what callers experience. The report is created before anything else in the run, so after such an exception lastReport describes the broken run and not the previous one: IsFinished is false and the direction concerned still says InProgress. That seems an honest description of what happened.

I set IsFinished right after the exchange dates are saved and before the closing message. A handler reacting to that closing message can therefore already read a finished report. The main window starts the run on a worker thread, and the report is a live object with plain lists inside, so reading it from another thread in mid-run is not safe. I say so in the comment on lastReport instead of adding locks, since the useful moment to read it is after the run or inside a handler.

The types are public because callers read them, but their constructors and recording methods are internal, so outside code cannot put entries into a report. I nest them in Exchange, as is already done for ExchangeDateTimeManager, which avoids taking general names in the namespace. DocumentProblem keeps plain strings and not the list document itself, so a report does not hold on to parsed pages and does not force that type into the public surface. The counts are of list entries, not distinct documents: an entry that appears twice is probably Saved the first time and AlreadyStored the second.

Tests should pin down a clean run with IsComplete true and an empty problem list, a repeat of the same run where the entries move from Saved to AlreadyStored, a missing local container giving NotFound with a null error, and a corrupt one giving Damaged with the unzip error and not a null reference text. The corrupt case should also assert that both messages still arrive in their present order. One more test should make a list load fail and check that the state is ListFailed, that the other direction is still processed and that the method still returns true.

@@ -6,7 +6,7 @@
  * shared Settings object holds the last-exchange position per direction. ExchangeDateTimeManager
  * reads that position to build each list request and advances it after a fully saved page, and
  * saveLastExchangeDates persists it at the end. Progress reaches listeners through sendMessage and
- * the two list-loaded events.
+ * the two list-loaded events. What became of the documents of the last run is kept in lastReport.
  */
 using NLog;
 using RENBERIO.QuasaNex.Taxcom.Engine.DataExchange;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Latest parsed list page, replaced by every loadMessageList call and read by
-        /// excecReglament for paging and per-document work.
+        /// exchangeDirection for paging and per-document work.
         /// </summary>
         private InfoMessageList _infoML;
         /// <summary>
@@ -42,6 +42,10 @@
         /// Zip paths from the receive and send folders, filled on first use of AllZipFiles.
         /// </summary>
         private IList<string> _allZips;
+        /// <summary>
+        /// Report of the run in progress or, between runs, of the last one.
+        /// </summary>
+        private RunReport _report;
 
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -98,6 +102,13 @@
             _infoML = InfoMessageList.InfoMessageListFromStream(dtManager.direction, lastResponceStream);
             execOnMessageListLoaded(dtManager.direction);
 
+        }
+        /// <summary>
+        /// Null until the first run starts. The report is filled while the run goes on and is not
+        /// synchronized, so read it after the run or from a handler of this object's events.
+        /// </summary>
+        public RunReport lastReport {
+            get { return _report; }
         }
         public InfoMessageList infoMessageList {
             get { return _infoML; }
@@ -238,13 +249,13 @@
         }
 
         /// <summary>
-        /// Runs one exchange with the given settings, requesting pages for each TaxComDirection
-        /// value until IsLast. A failed list load ends that direction. A document that cannot be
-        /// found or saved marks its page unsaved, and the loop for that direction stops without
-        /// advancing the date. Example: a fully saved page with IsLast false whose last record is
-        /// at time T sets LastExchDT to T, so the next request starts from T.
+        /// Runs one exchange with the given settings for each TaxComDirection value and then saves
+        /// the exchange dates. Every run that reaches its end returns true; how the directions and
+        /// documents fared is told by lastReport, which is replaced before anything else happens.
         /// </summary>
         public bool excecReglament(Settings settings) {
+            RunReport report = new RunReport();
+            _report = report;
             Settings = settings;
             bool retVal = true;
             // Overwrites INN and KPP in the passed settings from the subject record before any
@@ -253,81 +264,115 @@
 
             execSendMessage(String.Format("{0}. Обмен данными...", Settings.OrgName));
             foreach (TaxComDirection comDir in Enum.GetValues(typeof(TaxComDirection))) {
-                do {
-                    execSendMessage(String.Format("Получение списка {0} документов ", TaxComDirection.tcdIn == comDir ? "входящих" : "исходящих"));
-                    if (!tryLoadMessageList(comDir)) {
-                        execSendMessage(String.Format("Ошибка при получении списка {0} документов ", TaxComDirection.tcdIn == comDir ? "входящих" : "исходящих"));
-                        break;
-                    }
-                    execSendMessage(infoMessageList.MessageList.Any() ? "Список загружен" : "Новых документов нет");
-                    bool pageSaved = true;
-                    if (infoMessageList.MessageList.Any()) {
-                        execSendMessage("Загрузка документов из списка");
-                        foreach (var kvp in infoMessageList.MessageList) {
-                            foreach (var doc in kvp.Value) {
-                                if (DocAbsentInDB(doc)) {
-                                    // The container comes either from the API or from the local
-                                    // zip folders by internal id; only the local lookup can yield
-                                    // null.
-                                    Stream lastDocStream = Settings.toLoadFromAPI ? receiveZipContainer(doc.IdentifiersInternalId) : fromFileByInternalId(doc.IdentifiersInternalId);
-                                    if (lastDocStream == null) {
-                                        execSendMessage(String.Format("Документ {0} - {1}. Не найден и не загружен в БД.", doc.IdentifiersInternalId, doc.TransactionCode));
-                                        pageSaved = false;
-                                        continue;
-                                    }
-                                    ZipMan zm;
-                                    if (!tryUnzipContainer(lastDocStream, out zm))
-                                        execSendMessage(String.Format("Документ {0} - {1}. Повреждена структура файла. Сохранение в базе данных невозможно.", doc.IdentifiersInternalId, doc.TransactionCode));
-                                    if (tryContainerToDB(comDir, zm)) {
-                                        execSendMessage(String.Format("Документ {0} - {1} сохранен в базе данных", doc.IdentifiersInternalId, doc.TransactionCode));
-                                    } else {
-                                        execSendMessage(String.Format("Документ {0} - {1}  Ошибка при сохраниении в БД", doc.IdentifiersInternalId, doc.TransactionCode));
-                                        pageSaved = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // An unsaved page keeps the old date, so a later run requests the same page
-                    // again, and documents that are already stored are skipped.
-                    if (!pageSaved) break;
-                    // Reached only when every document on the page was stored or already present.
-                    new ExchangeDateTimeManager(comDir, Settings).LastExchDT = infoMessageList.LastRecordDateTimeAsString;
-                } while (!infoMessageList.IsLast);
+                exchangeDirection(comDir, report.addDirection(comDir));
             }
             // Exchange dates are saved once, after both directions, advanced only by pages whose
             // documents were all saved.
             saveLastExchangeDates();
+            report.finish();
             execSendMessage("Процесс загрузки данных завершен");
             execSendMessage("");
             return retVal;
         }
 
         /// <summary>
+        /// Requests pages for one direction until IsLast. A failed list load ends the direction. A
+        /// document that cannot be found or saved marks its page unsaved, and the loop stops
+        /// without advancing the date. Example: a fully saved page with IsLast false whose last
+        /// record is at time T sets LastExchDT to T, so the next request starts from T.
+        /// </summary>
+        private void exchangeDirection(TaxComDirection direction, DirectionReport report) {
+            string kind = TaxComDirection.tcdIn == direction ? "входящих" : "исходящих";
+            do {
+                execSendMessage(String.Format("Получение списка {0} документов ", kind));
+                string listError;
+                if (!tryLoadMessageList(direction, out listError)) {
+                    report.stop(DirectionState.ListFailed, listError);
+                    execSendMessage(String.Format("Ошибка при получении списка {0} документов ", kind));
+                    return;
+                }
+                report.addPage();
+                execSendMessage(infoMessageList.MessageList.Any() ? "Список загружен" : "Новых документов нет");
+                bool pageSaved = true;
+                if (infoMessageList.MessageList.Any()) {
+                    execSendMessage("Загрузка документов из списка");
+                    foreach (var kvp in infoMessageList.MessageList) {
+                        foreach (var doc in kvp.Value) {
+                            string docError;
+                            DocumentOutcome outcome = exchangeDocument(direction, doc, out docError);
+                            if (!report.addDocument(doc, outcome, docError)) pageSaved = false;
+                        }
+                    }
+                }
+                // An unsaved page keeps the old date, so a later run requests the same page
+                // again, and documents that are already stored are skipped.
+                if (!pageSaved) {
+                    report.stop(DirectionState.DocumentsUnsaved, null);
+                    return;
+                }
+                // Reached only when every document on the page was stored or already present.
+                new ExchangeDateTimeManager(direction, Settings).LastExchDT = infoMessageList.LastRecordDateTimeAsString;
+            } while (!infoMessageList.IsLast);
+            report.stop(DirectionState.Completed, null);
+        }
+
+        /// <summary>
+        /// Fetches, unzips and saves one list entry unless it is already stored. The error is the
+        /// message of the exception behind a Damaged or SaveFailed outcome, otherwise null.
+        /// </summary>
+        private DocumentOutcome exchangeDocument(TaxComDirection direction, MessageListDocument doc, out string error) {
+            error = null;
+            if (!DocAbsentInDB(doc)) return DocumentOutcome.AlreadyStored;
+            // The container comes either from the API or from the local zip folders by internal id;
+            // only the local lookup can yield null.
+            Stream lastDocStream = Settings.toLoadFromAPI ? receiveZipContainer(doc.IdentifiersInternalId) : fromFileByInternalId(doc.IdentifiersInternalId);
+            if (lastDocStream == null) {
+                execSendMessage(String.Format("Документ {0} - {1}. Не найден и не загружен в БД.", doc.IdentifiersInternalId, doc.TransactionCode));
+                return DocumentOutcome.NotFound;
+            }
+            ZipMan zm;
+            bool unzipped = tryUnzipContainer(lastDocStream, out zm, out error);
+            if (!unzipped)
+                execSendMessage(String.Format("Документ {0} - {1}. Повреждена структура файла. Сохранение в базе данных невозможно.", doc.IdentifiersInternalId, doc.TransactionCode));
+            // A damaged container is not passed on to the save, so error keeps the unzip failure.
+            if (unzipped && tryContainerToDB(direction, zm, out error)) {
+                execSendMessage(String.Format("Документ {0} - {1} сохранен в базе данных", doc.IdentifiersInternalId, doc.TransactionCode));
+                return DocumentOutcome.Saved;
+            }
+            execSendMessage(String.Format("Документ {0} - {1}  Ошибка при сохраниении в БД", doc.IdentifiersInternalId, doc.TransactionCode));
+            return unzipped ? DocumentOutcome.SaveFailed : DocumentOutcome.Damaged;
+        }
+
+        /// <summary>
         /// Converts a save exception into a logged false, so one bad container does not stop the
-        /// whole run.
-        /// </summary>
-        private bool tryContainerToDB(TaxComDirection direction, ZipMan zipMan) {
+        /// whole run. The exception message is handed out for the report.
+        /// </summary>
+        private bool tryContainerToDB(TaxComDirection direction, ZipMan zipMan, out string error) {
             bool retVal = false;
+            error = null;
             try {
                 containerToDB(direction, zipMan);
                 retVal = true;
             } catch (Exception ex) {
                 _logger.Error(ex);
+                error = ex.Message;
             }
             return retVal;
         }
 
         /// <summary>
-        /// On failure, zipMan is set to null and the exception is logged.
-        /// </summary>
-        private bool tryUnzipContainer(Stream streamZip, out ZipMan zipMan) {
+        /// On failure, zipMan is set to null, the exception is logged and its message is handed
+        /// out for the report.
+        /// </summary>
+        private bool tryUnzipContainer(Stream streamZip, out ZipMan zipMan, out string error) {
             bool retVal = false;
+            error = null;
             try {
                 zipMan = containerUnzip(streamZip);
                 retVal = true;
             } catch (Exception ex) {
                 _logger.Error(ex);
+                error = ex.Message;
                 zipMan = null;
             }
             return retVal;
@@ -335,10 +380,11 @@
 
         /// <summary>
         /// Any failure while requesting, buffering or parsing the list becomes a logged false, and
-        /// the caller ends that direction.
-        /// </summary>
-        private bool tryLoadMessageList(TaxComDirection direction) {
+        /// the caller ends that direction. The exception message is handed out for the report.
+        /// </summary>
+        private bool tryLoadMessageList(TaxComDirection direction, out string error) {
             bool retVal = false;
+            error = null;
             try {
                 // The date manager reads the shared Settings, so the request starts after the last
                 // saved page's last record.
@@ -347,6 +393,7 @@
                 retVal = true;
             } catch (Exception ex) {
                 _logger.Error(ex);
+                error = ex.Message;
             }
             return retVal;
         }
@@ -360,5 +407,125 @@
             settings.INN = sr.Inn;
             settings.KPP = sr.Kpp;
         }
+
+        /// <summary>
+        /// How far a direction got. InProgress remains only when an exception ended the run early.
+        /// </summary>
+        public enum DirectionState {
+            InProgress,
+            Completed,
+            ListFailed,
+            DocumentsUnsaved
+        }
+
+        /// <summary>
+        /// What became of one list entry. All but Saved and AlreadyStored leave the page unsaved.
+        /// </summary>
+        public enum DocumentOutcome {
+            Saved,
+            AlreadyStored,
+            NotFound,
+            Damaged,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// A list entry that is not in the database after the run. Error is null for NotFound.
+        /// </summary>
+        public class DocumentProblem {
+            public readonly string InternalId;
+            public readonly string TransactionCode;
+            public readonly DocumentOutcome Outcome;
+            public readonly string Error;
+
+            internal DocumentProblem(MessageListDocument doc, DocumentOutcome outcome, string error) {
+                InternalId = doc.IdentifiersInternalId;
+                TransactionCode = String.Format("{0}", doc.TransactionCode);
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Result of one direction. Counts are of list entries, summed over all loaded pages.
+        /// </summary>
+        public class DirectionReport {
+            private readonly Dictionary<DocumentOutcome, int> _counts = new Dictionary<DocumentOutcome, int>();
+            private readonly List<DocumentProblem> _problems = new List<DocumentProblem>();
+
+            public readonly TaxComDirection Direction;
+            public DirectionState State { get; private set; }
+            public int PagesLoaded { get; private set; }
+            /// <summary>
+            /// Message of the exception that ended the direction, set only with ListFailed.
+            /// </summary>
+            public string ListError { get; private set; }
+            public IList<DocumentProblem> Problems {
+                get { return _problems.AsReadOnly(); }
+            }
+
+            internal DirectionReport(TaxComDirection direction) {
+                Direction = direction;
+                State = DirectionState.InProgress;
+            }
+
+            public int countOf(DocumentOutcome outcome) {
+                int count;
+                return _counts.TryGetValue(outcome, out count) ? count : 0;
+            }
+
+            internal void addPage() {
+                PagesLoaded++;
+            }
+
+            /// <summary>
+            /// Returns true when the document is in the database, saved now or earlier.
+            /// </summary>
+            internal bool addDocument(MessageListDocument doc, DocumentOutcome outcome, string error) {
+                _counts[outcome] = countOf(outcome) + 1;
+                if (outcome == DocumentOutcome.Saved || outcome == DocumentOutcome.AlreadyStored) return true;
+                _problems.Add(new DocumentProblem(doc, outcome, error));
+                return false;
+            }
+
+            internal void stop(DirectionState state, string listError) {
+                State = state;
+                ListError = listError;
+            }
+        }
+
+        /// <summary>
+        /// Result of one excecReglament call, with the directions in the order they were started.
+        /// </summary>
+        public class RunReport {
+            private readonly List<DirectionReport> _directions = new List<DirectionReport>();
+
+            /// <summary>
+            /// True once the exchange dates are saved; stays false if an exception ended the run.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+            public IList<DirectionReport> Directions {
+                get { return _directions.AsReadOnly(); }
+            }
+            /// <summary>
+            /// True when the run is finished and every direction got to its last page.
+            /// </summary>
+            public bool IsComplete {
+                get { return IsFinished && _directions.All(d => d.State == DirectionState.Completed); }
+            }
+
+            internal RunReport() {
+            }
+
+            internal DirectionReport addDirection(TaxComDirection direction) {
+                DirectionReport ret = new DirectionReport(direction);
+                _directions.Add(ret);
+                return ret;
+            }
+
+            internal void finish() {
+                IsFinished = true;
+            }
+        }
     }
 }
